The diagnostic report contradicts itself about identity agents. When the credential management software is recent enough to bring its own agent, the report first says an agent is installed and later says none was detected. Agents installed separately never reach the summary, and nothing points out that several are present.

The identity agent section should acknowledge the included agent and give the version of the software that brings it. Each separate install should appear in the summary with its version, and more than one should be called out in both report and summary. No install should be listed twice. Without any agent, the wording stays as it is.

Two checks in this report talk about identity agents, and they do not talk to each other. The credential management check tests the leading digit of the version, and at 3 or above it prints that the agent is installed and adds a summary entry. The later agent check searches only the names in the installed-software map. If no name there contains "Identity Agent" or "IdentityAgent", it prints "No Identity Agent was detected."

Take version "3.2.1" with no agent entry of its own in the map. The first character parses as 3, so the report says "CIS2 Identity Agent is installed." Further down, the agent check finds zero matches and says "No Identity Agent was detected." Someone reading for a cause of trouble cannot tell which line to believe. Each check is right about what it looks at, but the second one words its result as if it had looked at everything.

The second gap is the summary. The agent check writes its matches to the output control and adds nothing to `_diagnosticSummary`. With two entries, say "Identity Agent" at 2.4 and "IdentityAgent" at 1.1, the report lists both, the summary mentions neither, and no line says that there are two. Several agents side by side is probably something a support person wants to know early, and the summary is where notable facts go.

To join the two checks I let `CM_Installed` return the version of the software that brings the agent, or null when it brings none, and pass that to `IA_Installed`. A field set by one check and read by the other would work too, but it would hide the dependency on the order of the calls and would need resetting if `OutputData` ran twice on the same object. With a return value and a parameter, `OutputData` shows the link, and swapping the two calls no longer compiles.

Repeating the version test inside the agent check is the other obvious route. I reject it because the rule about the leading digit would then live in two places and could drift apart. The value that comes back is the version string already under test, so it belongs to the credential management software and not to the agent. I word the new line that way: an agent is included with that software, version 3.2.1. Claiming that number for the agent itself would be a guess.

In the agent section the included agent is mentioned first whenever there is one, whether or not separate installs follow, so the section stands on its own. If the matches are empty, the message then depends on the returned value. With null it remains "No Identity Agent was detected." With a version it becomes "No separately installed Identity Agent was detected." For "3.2.1" the section therefore reads that an agent is included, then that no separate one was found, and the contradiction is gone.

For two separate installs, a line with the count goes to both the report and the summary, ahead of the listing. In the example above it reads "2 separate Identity Agent installs were detected." The loop then also adds "Identity Agent is installed, version 2.4" and "IdentityAgent is installed, version 1.1" to the summary. A single install gets its summary entry without a count line, since a count of one says nothing new.

The included agent deliberately stays out of the count. I do not know from here whether the credential management installer also registers its agent under a name of its own; it may well do so. If it does, adding the two together would report two agents on a machine that has one. Counting only map entries keeps the sentence true either way, and the word "separate" says what is counted. In that situation the summary may hold both the existing general entry and a versioned one, which is a mild overlap but not a false statement.

Counting exposes an older flaw in the matching. The spaced and unspaced queries are simply concatenated, so a name such as "Identity Agent (IdentityAgent)" satisfies both and is listed twice today. With a count that would become a false claim of two installs, and a duplicate summary entry as well. I exclude names with the spaced form from the unspaced query, so that entry appears once. Spaced matches still come before unspaced ones, as now.

I also turn the combined query into a list. At present it is deferred, so the count and the loop each scan the map again, and the new branches would add further scans. A list gives one set of matches for the count, the message and the loop, and the comment describing the repeated scan has to change with it. The opening comment of the class gains a sentence as well, because the checks now have one link between them besides their order.

I leave the version test itself alone. It reads only the first character, so a version such as "10.0" would parse as 1 and be treated as having no included agent. That is a separate question about version parsing, and mixing it in would change the credential management section too. None of these findings goes to the errors list, because neither an included agent nor several separate ones is established here as a fault. Callers build the object with the same four arguments and call `OutputData` with none, so both changed signatures stay private to the class.

Tests should pin down the combinations with a recording output control and a prepared map: version "3.2.1" alone, version "2.9" alone, one separate install, and two. The "2.9" case should yield the unchanged "No Identity Agent was detected." and no agent entry in the summary. One more case should use a name with both spellings and expect a single listing, one summary entry and no count line. A last one should combine "3.2.1" with a single separate install and check that the included agent is mentioned while no count appears.

@@ -5,7 +5,9 @@
  * and formatted install date of what it finds, then ends with a blank line. Findings are split
  * between two caller-owned lists: problems the user must act on go to the errors list, and notable
  * facts go to the summary list. The constructor writes the section header at once, so build the
- * object just before calling OutputData; the fixed order of checks sets the report's layout.
+ * object just before calling OutputData; the fixed order of checks sets the report's layout. The
+ * first check also hands its finding about an included identity agent to the identity agent
+ * check, so that the two parts of the report agree.
  */
 using CardUtility.CentralData;
 using CardUtility.Core;
@@ -50,9 +52,11 @@
             // the checks read the shared installed-software map. The checks that follow are
             // synchronous and run in this order, and the last three each open their own separator.
             await _presenter.GetInstalledSoftware();
-            CM_Installed();
+            // The first check may find that the credential management software brings its own
+            // identity agent; that is passed on so the agent check does not deny it.
+            var bundlingVersion = CM_Installed();
             SRA_Installed();
-            IA_Installed();
+            IA_Installed(bundlingVersion);
             VMWare_Installed();
             IdentityHub_Installed();
             NativeBridge_Installed();
@@ -61,8 +65,13 @@
             TicketApi();
         }
 
-        private void CM_Installed()
-        {
+        /// <summary>
+        /// Returns the version of the credential management software when that version includes an
+        /// identity agent, or null when the software is missing or brings no agent.
+        /// </summary>
+        private string CM_Installed()
+        {
+            string bundlingVersion = null;
             // The map is keyed by exact product display name, and each value is indexed by
             // "InstallDate" and "Version".
             var installedSoftware = CentralData.CentralData.DiagnosticsData.InstalledSoftware;
@@ -80,6 +89,9 @@
                 {
                     _outputControl.AddText("CIS2 Identity Agent is installed.\n");
                     _diagnosticSummary.Add("CIS2 Identity Agent is installed\n");
+                    // This is the version of the software that brings the agent, not of the agent
+                    // itself.
+                    bundlingVersion = versionNumber;
                 }
 
                 _outputControl.AddText("NHS Credential Management is installed.\n");
@@ -95,6 +107,7 @@
             }
 
             _outputControl.AddText("\n");
+            return bundlingVersion;
         }
 
         private void SRA_Installed()
@@ -118,26 +131,58 @@
             _outputControl.AddText("\n");
         }
 
-        private void IA_Installed()
+        /// <summary>
+        /// Reports the identity agents on the machine: the one included with the credential
+        /// management software, if any, and every separate install found by name.
+        /// </summary>
+        /// <param name="bundlingVersion">
+        /// Version of the credential management software that includes an agent, or null if no
+        /// agent is included.
+        /// </param>
+        private void IA_Installed(string bundlingVersion)
         {
             var installedSoftware = CentralData.CentralData.DiagnosticsData.InstalledSoftware;
             // Unlike the exact-name checks, this matches any key that contains the name with or
             // without a space, so several differently named installs can all be listed.
             var matchedKvpsWithSpaces = installedSoftware.Where(kvp => kvp.Key.Contains("Identity Agent"));
-            var matchedKvpsWithoutSpaces =  installedSoftware.Where(kvp => kvp.Key.Contains("IdentityAgent"));
-
-            // Concat keeps the spaced matches first, then the unspaced ones. The query is
-            // deferred, so Count and the loop below each re-scan the map.
-            var matchedKvps = matchedKvpsWithSpaces.Concat(matchedKvpsWithoutSpaces);
+            // A name that holds both spellings is already among the spaced matches, so it is left
+            // out here and counts as one install.
+            var matchedKvpsWithoutSpaces = installedSoftware.Where(kvp => kvp.Key.Contains("IdentityAgent") && !kvp.Key.Contains("Identity Agent"));
+
+            // Concat keeps the spaced matches first, then the unspaced ones. ToList runs the query
+            // once, so the counts and the loop below all work on the same matches.
+            var matchedKvps = matchedKvpsWithSpaces.Concat(matchedKvpsWithoutSpaces).ToList();
+
+            if (bundlingVersion != null)
+            {
+                _outputControl.AddText($"An Identity Agent is included with the credential management software, version {bundlingVersion}.\n");
+            }
+
             // An empty result only prints a notice and records no error; the loop below then adds
             // nothing.
-            if (matchedKvps.Count() == 0)
-            {
-                _outputControl.AddText("No Identity Agent was detected.\n");
+            if (matchedKvps.Count == 0)
+            {
+                if (bundlingVersion == null)
+                {
+                    _outputControl.AddText("No Identity Agent was detected.\n");
+                }
+                else
+                {
+                    _outputControl.AddText("No separately installed Identity Agent was detected.\n");
+                }
+            }
+            else if (matchedKvps.Count > 1)
+            {
+                // The included agent is not counted, because it may also be registered under its
+                // own name and would then be counted twice.
+                var severalAgentsText = $"{matchedKvps.Count} separate Identity Agent installs were detected.\n";
+                _outputControl.AddText(severalAgentsText);
+                _diagnosticSummary.Add(severalAgentsText);
             }
             foreach (var kvp in matchedKvps)
             {
                 var installationName = kvp.Key;
+                _diagnosticSummary.Add($"{installationName} is installed, version {kvp.Value["Version"]}\n");
                 var formattedInstallDate = Utility.FormatInstallDate(kvp.Value["InstallDate"]);
                 _outputControl.AddText(installationName + " is installed.\n");
                 _outputControl.AddText($"Version is {kvp.Value["Version"]}.\n");
